The method that opens access to the wrapped grid occurrence mixes several decisions in one chain: finding the occurrence by its ID, rejecting a missing or differently typed one, and rejecting one deleted from the document. The deletion rule is a double negative with the static nail exception buried in it, and the prolog and epilog markers add noise without information. Please simplify this so that each rule reads plainly and stands in one place. Nothing may change for callers: the same occurrences are accepted, and the same exceptions appear with the same texts in the same order.

HpdAccessBegin answers three questions in a row: is the API initialized, does the kept ID lead to an OccNGrid, and is that occurrence still part of its document. The first is a plain guard. The other two are joined in an if and else if chain, with the cast, the null test, the registration test and the static nail exemption all packed together. The code works, but a reader has to untangle the lookup from the validity rule before either one can be trusted.

The else carries no meaning, because the branch before it always throws. It suggests two alternatives of one decision, when really the lookup has to succeed before the deletion question can even be asked. The deletion condition is harder still: not registered, and not an OccBaseNailStatic. The comment explains it as an exemption, yet the expression states it as a second negative, so the reader has to invert it mentally to get the actual rule: an occurrence is usable if it is registered or if it is a static nail.

I will therefore split along those questions. A private FindWrappedGrid does the lookup by ID and throws ObjectInvalidException when the cast gives null, so whatever it returns is never null. A private static IsRegisteredOrStatic holds the validity rule in its positive form. HpdAccessBegin then reads as a guard, a lookup and one rejection, and the OccurrenceDeletedException stays where it is now, with its text untouched.

I considered only dropping the else and leaving everything inline. That removes one keyword but keeps the double negative and the long comments in the middle of the flow. Moving all the checks into one validating helper would merely relocate the tangle. Having IsRegisteredOrStatic return a bool, not throw, keeps it a statement of the rule and leaves the choice of exception to the method that documents it.

Take an ID "G17" whose occurrence is unregistered and is not a static nail. Today both halves of the condition are true, so OccurrenceDeletedException is thrown. Under the new form the predicate is false or false, hence false, its negation is true, and the same exception follows with the same "G17" in its text. If the unregistered occurrence is a static nail, the present condition is true and false, so nothing is thrown; the new predicate is false or true, hence true, and the occurrence is returned as before.

If "G17" instead belongs to an occurrence of another type, the cast yields null and the present code throws ObjectInvalidException with "Occurrence with this ID (G17) does not exist." FindWrappedGrid performs the same cast and the same test and builds the same message, so that result holds. The registration question is still never asked about a null, since the helper has thrown by then.

Operand order deserves care. It is tempting to put the cheap type test first, but the present condition always goes through ParentOrganizer before it looks at the type. Should a static nail ever lack an organizer, reordering would turn a failure into a success, which is a behaviour change, however small. I keep the registration test on the left, so the type test runs only for unregistered occurrences, exactly as it does now. The API state check likewise stays ahead of the lookup, so an uninitialized API is still reported as HpdApiNotInitializedException.

The PROLOG and EPILOG markers can go at the same time. They fence off the whole body of methods whose names already say begin and end, and the comment about saving the ID for post-epilog usage only makes sense in terms of those markers. The comment inside the null test already explains why the ID is refreshed. The null test and the assignment to _ID remain, so HpdAccessEnd still ignores a null argument and otherwise stores the occurrence's own ID.

The property and method parts of this class call HpdAccessBegin with ApiDataReaderRequest.Common and hand the result to HpdAccessEnd, so both signatures stay as they are. Since the class is partial, I still have to check that no other part or base class already uses the two helper names. A test should pin down four cases: a registered grid is returned, an unregistered ordinary one raises OccurrenceDeletedException, an unregistered static nail is accepted if such an object can be built, and an ID of another type raises ObjectInvalidException. Asserting the message texts as well would guard the promise that callers notice nothing.

@@ -18,6 +18,33 @@
         }
 
         /// <summary>
+        /// Looks the wrapped occurrence up in project core by the kept ID.
+        /// </summary>
+        /// <returns>The wrapped occurrence, never null.</returns>
+        /// <exception cref="ObjectInvalidException">Thrown when the ID does not lead to an occurrence of the wrapped type.</exception>
+        private OccNGrid FindWrappedGrid()
+        {
+            // The cast also yields null when the ID belongs to an occurrence of another type, and
+            // that case is reported as a missing object.
+            OccNGrid occNGrid = OccNGrid.FindInstance(this._ID) as OccNGrid;
+            if (occNGrid == null)
+            {
+                throw new ObjectInvalidException(string.Format("Occurrence with this ID ({0}) does not exist.", this._ID));
+            }
+
+            return occNGrid;
+        }
+
+        /// <summary>
+        /// Tells whether the occurrence is still usable in its document. Static nails stay usable
+        /// even when they are not registered with their organizer.
+        /// </summary>
+        private static bool IsRegisteredOrStatic(OccNGrid occNGrid)
+        {
+            return occNGrid.ParentOrganizer.IsOccRegistered(occNGrid) || occNGrid is OccBaseNailStatic;
+        }
+
+        /// <summary>
         /// Performs all the steps required to safely get the wrapped occurrence instance for the purpose of reading the its data. 
         /// </summary>
         /// <param name="dataRequest">Type of data request.</param>
@@ -27,7 +54,6 @@
         /// <exception cref="ObjectInvalidException">Thrown when there is no HPD Occurrence with currect ID in project.</exception>
         internal OccNGrid HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
-            // PROLOG
             if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
             {
                 // The API state is checked before the lookup, so an uninitialised API is reported
@@ -35,21 +61,11 @@
                 throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
             }
 
-            // Get the occurrence from project core.
-            OccNGrid occNGrid = OccNGrid.FindInstance(this._ID) as OccNGrid;
-            // The cast also yields null when the ID belongs to an occurrence of another type, and
-            // that case is reported as a missing object.
-            if (occNGrid == null)
+            OccNGrid occNGrid = this.FindWrappedGrid();
+            if (!IsRegisteredOrStatic(occNGrid))
             {
-                throw new ObjectInvalidException(string.Format("Occurrence with this ID ({0}) does not exist.", this._ID));
-            }
-            else if (!occNGrid.ParentOrganizer.IsOccRegistered(occNGrid) && !(occNGrid is OccBaseNailStatic))
-            {
-                // Static nails are exempt from the registration check and stay usable even when
-                // they are not registered with their organizer.
                 throw new OccurrenceDeletedException(string.Format("Occurrence ({0}) is deleted from this document. It is no more valid.", this._ID));                
             }
-            // EOF PROLOG
 
             return occNGrid;
         }
@@ -60,15 +76,12 @@
         /// <param name="hpdObject"></param>
         internal void HpdAccessEnd(OccNGrid hpdObject)
         {
-            // EPILOG
-            // Save ID in object for post-epilog usage.
             if (hpdObject != null)
             {
                 // The ID is refreshed from the occurrence itself, so later calls use the ID the
                 // occurrence reports at the end of each access.
                 this._ID = hpdObject.ID;
             }
-            // EOF EPILOG
         }
     }
 }
